In MonsterSkill410 every bullet entry waits out its full cooldown before its first shot, so entries with equal cooldowns always fire together, and a long cooldown leaves the start of the effect phase empty. Let a skill's configuration optionally give a `firstDelay` list, in seconds, setting when each entry first fires. Later shots keep the normal cooldown, and configurations without the list must behave as they do now.

Each entry carries a `cooldown` and an `elapsed` counter, and the counter always begins at zero. As the summary on the data class says, the first shot therefore comes only after a full cooldown. `initialize` reads cooldown, angle and speed and nothing else, so a designer has no way to set the opening moment apart from the rhythm. The only lever is the cooldown itself, and changing that changes every later shot too.

The counter already holds what I need. If an entry starts with `elapsed` at `cooldown - firstDelay`, exactly `firstDelay` seconds remain until it expires, and the timer needs no second state or "has fired" flag. This relies on a timer expiring when `elapsed` reaches `cooldown` and restarting from zero, which matches the comments but is worth confirming in `updateEffect`. Shortening the first cooldown and restoring it after a shot would also work, but it would spread the feature into the update loop for no gain.

Take cooldown [2], angle [0, 30, 60] and speed [5]. Today this gives three entries, all with `elapsed` 0, so all three bullets leave together after 2 seconds and stay in step. With `firstDelay` [0.5, 1, 1.5] the counters start at 1.5, 1 and 0.5, so the first shots come at about 0.5, 1 and 1.5 seconds, subject to frame length, and each entry then repeats on its own 2 second cooldown. A delay longer than the cooldown works as well: cooldown 3 with delay 5 starts at -2 and waits the full 5 seconds. A delay of 0 starts the counter at the cooldown, so the entry is due on the first update of the effect phase.

The new list should follow the rule of the others: a short one repeats its last value, and the longest list decides how many entries exist. That makes one angle with several delays a valid way to write a staggered burst. Unlike the other three, it may be missing or empty, and then `elapsed` keeps its zero default and the entry count comes from the same three lists as before. I check for the key before reading it, because I don't want to depend on what `objectValue` does with a missing one. The comments on the list rule, the starting counter and the timers built by `initialize` all need to say this.

A test should pin down that a configuration without `firstDelay` still fires first after one full cooldown, that delays below, equal to and above the cooldown give the expected first shot, that the second shot follows a whole cooldown after the first, and that a longer delay list adds entries. It also remains to check that no existing configuration for this skill already carries a `firstDelay` key with another meaning; that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Fires single straight bullets at fixed angles on independent timers, mirrored to the side the
- * monster faces. initialize builds one timer per entry of the cooldown, angle and speed lists. The
- * animate, effect and over actions only switch animation tracks and set phase delays. During the
- * effect phase updateEffect advances each timer, and createBullet fires when one expires.
+ * monster faces. initialize builds one timer per entry of the cooldown, angle, speed and optional
+ * firstDelay lists. The animate, effect and over actions only switch animation tracks and set phase
+ * delays. During the effect phase updateEffect advances each timer, and createBullet fires when one
+ * expires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 namespace GamePlay
 {
     /// <summary>
-    /// Per-entry settings. Elapsed starts at zero, so each entry first fires only after its full
-    /// cooldown.
+    /// Per-entry settings. Elapsed starts at zero, so an entry first fires only after its full
+    /// cooldown, unless the config gives a firstDelay. Elapsed then starts at cooldown minus
+    /// firstDelay, which is negative when the delay is the longer of the two.
     /// </summary>
     class MonsterSkill410BulletData
     {
@@ -38,15 +40,28 @@
             List<object> cooldownList = parameters.objectValue("cooldown").toObjectList();
             List<object> angleList = parameters.objectValue("angle").toObjectList();
             List<object> speedList = parameters.objectValue("speed").toObjectList();
-            // Shorter lists repeat their last value, so none of the three may be empty while
-            // another has items.
+            // Optional: seconds of the effect phase before each entry's first shot.
+            List<object> firstDelayList = new List<object>();
+            if (parameters.ContainsKey("firstDelay"))
+            {
+                firstDelayList = parameters.objectValue("firstDelay").toObjectList();
+            }
+            // Shorter lists repeat their last value, so cooldown, angle and speed may not be empty
+            // while any list has items. Only firstDelay may be missing or empty.
             int maxI = Mathf.Max(Mathf.Max(cooldownList.Count, angleList.Count), speedList.Count);
+            maxI = Mathf.Max(maxI, firstDelayList.Count);
             for (int i = 0; i < maxI; i++)
             {
                 MonsterSkill410BulletData data = new MonsterSkill410BulletData();
                 data.cooldown = cooldownList[Mathf.Min(i, cooldownList.Count - 1)].toFloat(0.0f);
                 data.angle = angleList[Mathf.Min(i, angleList.Count - 1)].toFloat(0.0f);
                 data.speed = speedList[Mathf.Min(i, speedList.Count - 1)].toFloat(0.0f);
+                if (firstDelayList.Count > 0)
+                {
+                    // Start the timer so that exactly firstDelay seconds of the cooldown remain.
+                    float firstDelay = firstDelayList[Mathf.Min(i, firstDelayList.Count - 1)].toFloat(0.0f);
+                    data.elapsed = data.cooldown - firstDelay;
+                }
                 _cooldownDatas.Add(data);
             }
             _stopSkillByOver = false;
